The chat wrapper hands managed callbacks to native code but nothing in it keeps them alive. A caller that passes a lambda or a method group to a send, or to the receive and connect registrations, can have it garbage collected before native code calls it, and the process may then go down. Callers should be able to pass any callback without keeping their own reference. A registered callback must stay usable for the life of the process. A send callback must stay usable until that send reports, after which it may be released. Existing calls must keep compiling, including ones that pass null.

The five entry points that take a callback, `SendFileMessage`, `SendTextMessage`, `SendVoiceMessage`, `SetReceiveCallBack` and `SetConnectCallBack`, are bare `extern` declarations with a delegate parameter. The runtime builds a native-callable thunk for the delegate and protects the delegate only while the call is running. Once the call returns, native code still has the thunk address, while the garbage collector sees no reference to the delegate unless the caller happens to keep one.

The comment above `SendCallback` already states the rule: the delegate has to stay referenced for as long as native code may call it. It leaves that duty to every caller, though, and nothing in a signature reminds anyone of it. The most natural C# at a call site, an inline lambda or a method name, creates a temporary delegate, which is exactly the case that breaks. It also breaks only when a collection falls between the call and the callback, so it can work for a long time first.

Take `SetReceiveCallBack(OnReceive)`, where `OnReceive` is a method on some object. Today the conversion creates a fresh `ReceiveCallback`, the call returns, and the delegate is unreachable even though its target object may be very much alive. After the next collection an incoming message makes native code jump through a dead thunk. With the new lines the delegate goes into a static list before native code receives its address, so the same collection leaves it alone and the message reaches `OnReceive`.

The wrapper is the right place for the reference, because every callback passes through it and it is static, so it lives as long as the native library is likely to. Asking callers to store delegates in fields is the convention that exists now, and it is the weak point. `GC.KeepAlive` after the native call does not help either, since it extends the lifetime only to that line, and these callbacks arrive later.

To get managed code in front of the native call without disturbing callers, I keep the public signatures as they are and turn them into ordinary static methods. The `extern` declarations become private overloads of the same name that take an `IntPtr` where the delegate was. The import attributes stay untouched and the names still match the exports, so the binding to the native functions is the same. Passing the pointer explicitly is equivalent to what the marshaller does with a delegate argument, because `Marshal.GetFunctionPointerForDelegate` yields the same kind of thunk. A literal `null` still picks the public overload, as `IntPtr` is a value type.

The two groups of callbacks need different lifetimes. A receive or connect callback can fire at any time after registration, so I hold it and never let it go. Releasing the previous one when a new one is registered looks tidier, but the boolean result does not tell me for certain which delegate native code is using after a failure, and a call on the old one could be in flight on another thread. The price is one small entry per registration, plus whatever object the delegate targets. The file's own header describes these as registered once, so that is acceptable.

Sends are different, because holding every send callback forever would keep each closure, and everything it captures, for the whole session. I therefore wrap the caller's delegate in another one that calls it and then removes itself from the list. For `SendTextMessage("bob", body, 5, callback)` with a five-byte body, the list gains one entry before native code runs; when the report arrives, `callback` gets the same message id pointer, length and flag, and the entry disappears. At present the same call leaves nothing holding `callback` once it returns.

This rests on native code reporting each send once. The signature, a message id with a length and one flag, reads like a final outcome and not like progress, so I think that is probably so, but it still has to be checked against the native library. If a send can report more than once, the wrapper must not be removed on the first report. I write the assumption into the comment on `SendCallback` so that it is visible. If a send never reports at all, its entry simply stays, which is the safe direction.

Threads matter, because the report may arrive on a native thread while another send is starting. Every access to the list is under a lock on the list itself. The lock is not held during the native call or during the caller's callback, so a callback that starts another send cannot deadlock on it, and a report that comes back synchronously from inside the send is fine too, because the entry is added before the call. Reusing one delegate instance for many sends also works, since each send gets its own closure and removal matches only that one.

Null has to behave as it does now. A null delegate marshals as a null pointer, so both helpers return `IntPtr.Zero` for it and put nothing in the list. The two registration methods still return the native boolean as it comes. An exception thrown by a send callback still goes back towards native code unhandled; the entry then stays behind, which hardly matters by comparison.

A test needs a small native stand-in that stores the pointer and calls it on demand. It should register a lambda, force a full collection with finalizers, trigger the callback and see it arrive. For a send it should do the same and then check through a weak reference that the captured object becomes collectable after the report and not before. Passing null to all five should reach the native side as a null pointer.

@@ -2,10 +2,12 @@
  * Binds managed code through P/Invoke to the native Dll\HxAdapter.dll, which handles login,
  * sending and loading chat messages, and managing conversations. Strings are marshalled as ANSI.
  * The delegate types here are the shapes native code calls back with: some are registered once
- * through SetReceiveCallBack and SetConnectCallBack, and others are passed with each send. Native
+ * through SetReceiveCallBack and SetConnectCallBack, and others are passed with each send. The
+ * wrapper keeps all of them referenced while native code may still call them. Native
  * calls that return an IntPtr report the byte length of the data through a ref parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WelneTia.Service.HuanXin
@@ -30,7 +32,9 @@
 
     /// <summary>
     /// A delegate handed to native code must stay referenced from managed code for as long as
-    /// native code may call it, or the garbage collector can reclaim it.
+    /// native code may call it, or the garbage collector can reclaim it. The wrapper class below
+    /// holds that reference, so callers may pass a lambda or a method group directly. A send is
+    /// expected to report once, and its callback is released after that report.
     /// </summary>
     public delegate void SendCallback(IntPtr msgid, int length, bool bflag);
 
@@ -40,6 +44,10 @@
 
     public static class HuanxinDllWrapper
     {
+        // Delegates that native code may still call. Also the lock for its own access, because
+        // callbacks can arrive on native threads.
+        private static readonly List<Delegate> heldCallbacks = new List<Delegate>();
+
         /// <summary>
         /// CharSet.Ansi converts strings to the system ANSI code page, so characters outside that
         /// code page are not preserved. Bool results use the default four-byte Win32 BOOL
@@ -52,19 +60,44 @@
         public static extern bool Logout();
 
         [DllImport(@"Dll\HxAdapter.dll", CharSet = CharSet.Ansi)]
-        public static extern void SendFileMessage(string sendto, Byte[] msgbody, QuavoTor.Module.IM.Msg.MsgType msgtype, SendCallback sendcallback);
+        private static extern void SendFileMessage(string sendto, Byte[] msgbody, QuavoTor.Module.IM.Msg.MsgType msgtype, IntPtr sendcallback);
+
+        public static void SendFileMessage(string sendto, Byte[] msgbody, QuavoTor.Module.IM.Msg.MsgType msgtype, SendCallback sendcallback)
+        {
+            SendFileMessage(sendto, msgbody, msgtype, HoldUntilReported(sendcallback));
+        }
 
         [DllImport(@"Dll\HxAdapter.dll", CharSet = CharSet.Ansi)]
-        public static extern void SendTextMessage(string sendto, Byte[] msgbody, Int32 length, SendCallback sendcallback);
+        private static extern void SendTextMessage(string sendto, Byte[] msgbody, Int32 length, IntPtr sendcallback);
+
+        public static void SendTextMessage(string sendto, Byte[] msgbody, Int32 length, SendCallback sendcallback)
+        {
+            SendTextMessage(sendto, msgbody, length, HoldUntilReported(sendcallback));
+        }
 
         [DllImport(@"Dll\HxAdapter.dll", CharSet = CharSet.Ansi)]
-        public static extern void SendVoiceMessage(string sendto, Byte[] msgbody, Int32 duration, SendCallback sendcallback);
+        private static extern void SendVoiceMessage(string sendto, Byte[] msgbody, Int32 duration, IntPtr sendcallback);
+
+        public static void SendVoiceMessage(string sendto, Byte[] msgbody, Int32 duration, SendCallback sendcallback)
+        {
+            SendVoiceMessage(sendto, msgbody, duration, HoldUntilReported(sendcallback));
+        }
 
         [DllImport(@"Dll\HxAdapter.dll", CharSet = CharSet.Ansi)]
-        public static extern bool SetReceiveCallBack(ReceiveCallback callback);
+        private static extern bool SetReceiveCallBack(IntPtr callback);
+
+        public static bool SetReceiveCallBack(ReceiveCallback callback)
+        {
+            return SetReceiveCallBack(Hold(callback));
+        }
 
         [DllImport(@"Dll\HxAdapter.dll", CharSet = CharSet.Ansi)]
-        public static extern bool SetConnectCallBack(ConnectCallback callback);
+        private static extern bool SetConnectCallBack(IntPtr callback);
+
+        public static bool SetConnectCallBack(ConnectCallback callback)
+        {
+            return SetConnectCallBack(Hold(callback));
+        }
 
         [DllImport(@"Dll\HxAdapter.dll", CharSet = CharSet.Ansi)]
         public static extern Int32 GetMessageCount(string sendto);
@@ -99,5 +132,32 @@
         /// </summary>
         [DllImport(@"Dll\HxAdapter.dll", CharSet = CharSet.Ansi)]
         public static extern void DeleteConversation(string sendto, bool bclearmsg);
+
+        // Keeps the delegate referenced and returns the pointer that native code calls it through.
+        private static IntPtr Hold(Delegate callback)
+        {
+            if (callback == null)
+                return IntPtr.Zero;
+
+            lock (heldCallbacks)
+                heldCallbacks.Add(callback);
+            return Marshal.GetFunctionPointerForDelegate(callback);
+        }
+
+        // Same as Hold, but the reference is dropped once native code has reported the send.
+        private static IntPtr HoldUntilReported(SendCallback callback)
+        {
+            if (callback == null)
+                return IntPtr.Zero;
+
+            SendCallback held = null;
+            held = (msgid, length, bflag) =>
+            {
+                callback(msgid, length, bflag);
+                lock (heldCallbacks)
+                    heldCallbacks.Remove(held);
+            };
+            return Hold(held);
+        }
     }
 }
